Each entry offered for erasing has a single comment text, and the checks that fill it overwrite one another. A system region that also cannot be erased shows only the warning and loses its system label. An SSD entry that is disabled because its size is 0 is still described as supporting solid-state erase, although nobody can select it.

The comment should give every notice that applies, with the reason an entry is blocked first, and should not advertise SSD erase on an entry that is disabled. Entries with one notice should read as they do today.

The loop that marks the entries writes to partition.CommentText in four places, and each is a plain assignment. Whichever check runs last wins, so the text a user reads depends on the order of the checks and not on what matters most about the entry. The comments beside the last two checks say this openly: the unerasable warning replaces the system-region comment, and the SSD comment replaces whatever was set before it.

The clearest loss is on regions. Take a region with IsSystemDrive true and IsUneraseable true, while IsBlueCon and IsFortressMode are both false. Today it first gets Strings.SystemRegion, then the later check disables it and puts Strings.UnerasablePartitionWarning in its place. The user learns that the region is blocked but not that it is a system region, which is probably the very fact that explains the block. With the new lines the text is the warning, then " - ", then the system-region label.

The second problem is a contradiction. According to the header an entry of size 0 is disabled, yet the SSD check looks only at DiskType, isRegion and IsUneraseable. A disk of size 0 with DiskType SSD and IsUneraseable false therefore ends up with ObjectIsDisabled true and Strings.SolidEraseSupported as its comment. It promises a feature on something that cannot be chosen. Under the new lines the same disk is still disabled, but it gets no SSD label, and its comment text stays whatever it was when the entry arrived.

The disk check has a narrower form of the same fault. It disables a disk when any disk entry with the same ObjectPath is unerasable, and that entry need not be the one being marked. If two entries shared a path and only the other one were unerasable, an SSD disk would get the boot-or-system warning and then have it overwritten by the SSD text. That combination is probably rare, but the code allows it, and it would hide the only explanation for a disabled row. Looking at ObjectIsDisabled as well as IsUneraseable closes this case together with the zero-size one.

The smallest remedy would be to reorder the checks so that the warnings run last. That would stop a warning from being hidden, but it would still drop the system label, because one assignment would still erase another. Appending to CommentText directly in each check is also tempting, but then any text the entry already carries when it arrives would be mixed in, whereas today it is replaced as soon as one check applies. I prefer to collect the notices first and write the property once.

I keep two lists per entry, one for warnings and one for labels, because the order of the checks is not the order I want to show. The system-region check runs before the unerasable check, so a single list would put the label ahead of the reason for the block. With two lists the checks can stay where they are, and the joined text always begins with the warning. That matters if the page cuts long comments short, since the beginning is what survives.

The joining belongs in a small private method that runs at the end of each pass through the loop. When both lists are empty it returns without touching CommentText, which matches the present behaviour of entries that no check applies to. When exactly one notice applies, the join yields that string alone with no separator, so a plain system region or an erasable SSD disk of normal size reads exactly as it does now. I pass an array to string.Join, which is the form every framework version offers.

The disabling itself does not change. The same conditions set ObjectIsDisabled, including the exemption for unerasable regions when IsBlueCon or IsFortressMode is set. Such a region gets no warning, and if it is also active or holds the page file it keeps the system-region label alone, as today. The SSD check has to stay after all the disabling checks, because it now relies on their result, and its comment should say so.

The start page fills its list through GetPartitionCollection with two arguments, and neither the signature nor the order of the entries changes, so that call keeps working. What a caller can notice is the text. Any code that compares CommentText with one of the resource strings would miss a combined text, so that has to be checked, as does whether the row has room for two notices in the longer translations.

For the separator I choose a spaced hyphen over a line break. A line break would probably change the height of a row in a list built for one line, and a bare space would run two texts together if the first has no closing punctuation. It is a named constant, so it is easy to change if the layout calls for something else.

Tests should pin down the combinations: an unerasable system region gives the warning before the label, the same region in fortress mode gives only the label and stays enabled, and an SSD disk of size 0 is disabled without the SSD label. An erasable SSD disk of normal size should still give exactly Strings.SolidEraseSupported, and an entry with no notice should keep its incoming text. Since the entries come from a static call, the marking probably has to be exercised with prepared drives or separated from the fetch first.

@@ -2,12 +2,15 @@
  * Builds the list of disks, partitions and unpartitioned regions offered for selection. It
  * refreshes drive data through ServiceInterface, then fetches the objects from ManagedMethods,
  * passing the policy settings for drive and volume erase as exclusion flags. Each entry is then
- * marked: disabled when its size is 0 or when it is a disk with an unerasable entry, labelled as a
- * system region or as SSD-capable where that applies, and given a size text in GB or MB.
+ * marked: disabled when its size is 0, when it is a disk with an unerasable entry or when it is an
+ * unerasable region, and given a size text in GB or MB. The comment text carries every notice that
+ * applies to the entry: warnings first, then the system-region label or the SSD label. Disabled
+ * entries never get the SSD label.
  */
 using MelsaRa.Erase.FunctionNano;
 using MelsaRa.SafeErase.FunctionNano.Configuration;
 using MelsaRa.SafeErase.Resources.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,11 +46,16 @@
                     partition.ObjectIsDisabled = true;
                 }
 
+                // Notices that apply to this entry. Warnings say why it is disabled, labels only
+                // describe it. They are joined into the comment text after all checks have run.
+                var warnings = new List<string>();
+                var labels = new List<string>();
+
                 // The lambda looks for an entry for this same disk that is marked unerasable.
                 if (partition.ObjectType == XmlFileSystemObjectType.Disk && partitions.Any(d => d.ObjectPath == partition.ObjectPath && d.ObjectType == XmlFileSystemObjectType.Disk&& d.IsUneraseable))
                 {
                     partition.ObjectIsDisabled = true;
-                    partition.CommentText = Strings.RegionsWithBootOrSystemExistWarning;
+                    warnings.Add(Strings.RegionsWithBootOrSystemExistWarning);
 
                 }
                 bool isRegion= partition.ObjectType == XmlFileSystemObjectType.Region;
@@ -55,7 +63,7 @@
                 {
                     if (partition.IsSystemDrive || partition.IsActiv || partition.IsPageFileDrive)
                     {
-                        partition.CommentText = Strings.SystemRegion;
+                        labels.Add(Strings.SystemRegion);
                     }
                 }
                
@@ -71,28 +79,52 @@
                 }
                 
                 // Unerasable regions are disabled with a warning unless SharedConfig.IsBlueCon or
-                // IsFortressMode is set. The warning replaces any system-region comment set above.
+                // IsFortressMode is set. A system-region label found above is kept and shown after
+                // the warning.
                 if (isRegion && partition.IsUneraseable && !MelsaRa.SafeErase.FunctionNano.Configuration.SharedConfig.IsBlueCon&&!MelsaRa.SafeErase.FunctionNano.Configuration.SharedConfig.IsFortressMode)
                 {
                     partition.ObjectIsDisabled = true;
-                    partition.CommentText = Strings.UnerasablePartitionWarning;
+                    warnings.Add(Strings.UnerasablePartitionWarning);
                 }
 
-                // Only SSD entries that are not regions and are erasable get this comment, and it
-                // replaces any comment text set above.
+                // Only SSD entries that are not regions, are erasable and are not disabled get this
+                // label. The check must stay below every check that can disable an entry.
                 if (partition.DiskType == XmlDiskType.SSD)
                 {
                     if(!isRegion)
                     {
-                        if(!partition.IsUneraseable)
+                        if(!partition.IsUneraseable && !partition.ObjectIsDisabled)
                         {
-                            partition.CommentText = Strings.SolidEraseSupported;
+                            labels.Add(Strings.SolidEraseSupported);
                         }
                     }
                     
                 }
+
+                SetCommentText(partition, warnings, labels);
             }
             return partitions;
+        }
+
+        // Stands between two notices when more than one applies to an entry.
+        private const string NoticeSeparator = " - ";
+
+        /// <summary>
+        /// Joins the notices of an entry into its comment text, warnings before labels.
+        /// </summary>
+        /// <param name="partition">The entry that receives the comment text.</param>
+        /// <param name="warnings">Reasons why the entry is disabled.</param>
+        /// <param name="labels">Notices that only describe the entry.</param>
+        private static void SetCommentText(XmlFileSystemObject partition, List<string> warnings, List<string> labels)
+        {
+            // Without any notice the entry keeps the comment text it came with.
+            if (warnings.Count == 0 && labels.Count == 0)
+            {
+                return;
+            }
+
+            // A single notice is written as it is, without a separator.
+            partition.CommentText = string.Join(NoticeSeparator, warnings.Concat(labels).ToArray());
         }
 
 
